When an insurance record has no canton of its own, the details form shows the canton of its postal location. If the user then picks another postal location, the old location's canton stays in the selector and is saved as the record's canton, which is wrong data. If the selector is empty, validation demands a canton even when the chosen location has one. A canton taken from the location should follow the location, and an empty one should be filled from it. If the location is missing, cannot be found or has no canton, the user must choose one. Cantons set explicitly must stay untouched.

ToUI asks _cantonService for the canton behind model.fk_kanton. If that gives nothing and model.fk_plzort has a value, it loads the location and uses its canton instead. Either way the result goes into cantonSelector1.Value, and from then on nothing records which of the two sources it came from. That lost distinction is the cause of the problem.

UpdateFrom only looks at whether the selector is empty. If cantonSelector1.Value is not null, it stores ValueAsInt in model.fk_kanton, and only otherwise does it consult the postal location. Because ToUI has already filled the selector from the old location, the branch that reads the current location is skipped in exactly the case where it matters. The canton of a location that the user has just replaced becomes the record's own canton.

Take a record without its own canton whose postal location has key 100 and lies in Zürich. ToUI shows Zürich. The user picks location 200, which lies in Bern, and saves. Under the present lines the selector still holds Zürich, so model.fk_kanton receives the key of Zürich next to a location in Bern. Under the new lines the selector moves to Bern before the rules run, and the key of Bern is stored.

The empty selector has a related fault. The canton is mandatory in ValidateUI, so a new record with location 200 and no canton fails validation, although UpdateFrom is written to take the canton from that same location. With the new lines ValidateUI fills in Bern first and the mandatory check finds a value. The same happens when the user clears the selector: an empty selector then means that the location decides.

To tell the two sources apart I keep the canton last taken from the location in a field, _cantonFromPlzOrt. ToUI sets it to null when the model has its own canton and to the derived canton otherwise. While the selector is empty or still equals that field, the canton counts as derived. Any other value is treated as an explicit choice, and SyncCantonWithPlzOrt leaves it alone. A record with its own key for Zürich therefore keeps Zürich when its location moves to Bern, as it does today.

One alternative is to leave the selector alone and compute the right key only inside UpdateFrom. That would store Bern while the form still shows Zürich, and the mandatory check would still reject an empty selector unless it repeated the same calculation. Writing the canton into the selector keeps what is displayed, what is validated and what is stored identical. Another option is to react as soon as the location changes, which would be nicer for the user, but it depends on a change notification from the location control that would have to be checked first. Synchronising before validation and before writing back needs only GetValue, whose result already goes into model.fk_plzort.

ValidateUI has to synchronise before IsValid runs, otherwise the mandatory check judges an outdated canton. UpdateFrom synchronises as well, because it should not rely on a caller having validated first. Calling it twice is harmless: the second call finds a selector that equals _cantonFromPlzOrt, looks up the same location and sets the same canton. The cost is an extra location lookup for each call while the canton is derived, which I accept for something that happens when the user saves.

When a derived canton loses its basis, the selector is cleared. This covers a removed location, a location that cannot be found and a location without a canton. Keeping the previous canton would save a value that belongs to a different place. The mandatory check then asks the user for a canton, and because _cantonFromPlzOrt is null at that point, whatever the user picks counts as an explicit choice, even if it is the canton that was shown before. This is stricter than today, where the old canton is saved silently.

There is one ambiguous case. If the user changes the location and wants to keep the canton that is already displayed, the form cannot distinguish that wish from a forgotten selector. The location wins, and the selector shows the result. If validation leaves the form open, the user can select the other canton again, and it then differs from _cantonFromPlzOrt and stays. I prefer this to the present behaviour, because following the location is probably what is meant far more often.

Both ToUI and the synchronisation need the canton of a location, so the lookup moves into GetCantonOfPlzOrt. It returns null when no location with the given key exists. At present ToUI reads plzOrt.fk_kanton without that check, while UpdateFrom already allows for a missing location. A record that points to such a location now opens with an empty canton instead of failing.

The last branch of UpdateFrom stays. After the synchronisation it is reached only when the location yields no canton, but the location may still carry an fk_kanton key that _cantonService does not resolve, and that key is stored today. Removing the branch would change that result without need. The stored format also stays: a derived canton is still written as the record's key, so the next time the record is opened it counts as the record's own. The details provider creates a new FakDetailsControl and calls SetModel on it, and neither that constructor nor that method changes its signature. ToUI also resets _cantonFromPlzOrt each time, so a second SetModel on the same control starts clean.

Tests should pin down the move from Zürich to Bern for a record without its own canton, both with ValidateUI called first and with UpdateFrom alone. They should also check that a record with its own canton is left alone, that an empty selector is filled from the location, and that a derived canton is cleared and validation fails once the location is removed. A final case should open a record whose location does not exist and expect an empty selector.

@@ -3,7 +3,8 @@
  * the editors from the model through ToUI. ValidateUI checks the mandatory description and canton
  * and the check digit of the UID. UpdateFrom writes the editor values back into a model. In both
  * directions the canton can come from the model's own canton key or, failing that, from the canton
- * of the postal location. The DAOs and the canton service are fetched from Bootstrapper when the
+ * of the postal location. A canton that comes from the postal location follows it when the user
+ * picks another location. The DAOs and the canton service are fetched from Bootstrapper when the
  * control is created.
  */
 using System;
@@ -31,6 +32,10 @@
         private readonly PLZOrt _plzOrtDao = Bootstrapper.GetInstance<PLZOrt>();
         private readonly CantonService _cantonService = Bootstrapper.GetInstance<CantonService>();
         private readonly MouseScrollController _mouseController;
+        // The canton that was last taken from the postal location, or null when none was taken.
+        // While the selector still shows this value, the canton is not an explicit choice and
+        // follows the postal location.
+        private Canton? _cantonFromPlzOrt;
 
         public FakDetailsControl()
         {
@@ -59,7 +64,11 @@
 
         public bool ValidateUI()
         {
-            // The registered rules are evaluated first. A failing UID check then sets an error
+            // The canton is brought up to date first, so that the mandatory check tests the canton
+            // that belongs to the postal location on screen.
+            SyncCantonWithPlzOrt();
+
+            // The registered rules are evaluated next. A failing UID check then sets an error
             // text on the UID editor and forces false, even when all registered rules passed.
             bool valid = _validationProvider.IsValid();
             if (!Helper.IsNummerValid(textEditUID.Text))
@@ -103,19 +112,56 @@
             }
 
             // Falls back to the canton of the postal location when the model's canton key gives no
-            // canton and a postal location is set. With no postal location, the selector is
-            // cleared to null.
+            // canton, and remembers that the canton came from there. If the postal location gives
+            // no canton either, the selector is cleared to null.
             Canton? canton = _cantonService.GetCanton(model.fk_kanton);
+            _cantonFromPlzOrt = null;
             if (canton == null)
             {
-                if (model.fk_plzort.HasValue)
-                {
-                    var plzOrt = _plzOrtDao.ByPk(model.fk_plzort.Value);
-                    canton = _cantonService.GetCanton(plzOrt.fk_kanton);
-                }
+                canton = GetCantonOfPlzOrt(model.fk_plzort);
+                _cantonFromPlzOrt = canton;
             }
 
             cantonSelector1.Value = canton;
+        }
+
+        /// <summary>
+        /// Sets the canton selector to the canton of the postal location on screen, unless the
+        /// selector shows an explicitly chosen canton.
+        /// </summary>
+        private void SyncCantonWithPlzOrt()
+        {
+            if (!IsCantonFromPlzOrt())
+            {
+                return;
+            }
+
+            // A location without a canton clears the selector. The canton of the previous location
+            // must not be saved, and the mandatory check then asks the user for one.
+            _cantonFromPlzOrt = GetCantonOfPlzOrt(xtraUserControlPLZOrt22.GetValue());
+            cantonSelector1.Value = _cantonFromPlzOrt;
+        }
+
+        private bool IsCantonFromPlzOrt()
+        {
+            // An empty selector also leaves the canton to the postal location.
+            return cantonSelector1.Value == null || Equals(cantonSelector1.Value, _cantonFromPlzOrt);
+        }
+
+        private Canton? GetCantonOfPlzOrt(int? plzOrtKey)
+        {
+            if (!plzOrtKey.HasValue)
+            {
+                return null;
+            }
+
+            var plzOrt = _plzOrtDao.ByPk(plzOrtKey.Value);
+            if (plzOrt == null)
+            {
+                return null;
+            }
+
+            return _cantonService.GetCanton(plzOrt.fk_kanton);
         }
 
         public void UpdateFrom(VersicherungModel model)
@@ -131,16 +177,20 @@
             model.adresszusatz = textEditAdressZusatz2.Text;
             model.policenr = textEditPoliceNr.Text;
             model.UID = textEditUID.Text;
-            // A selected canton is stored as its integer key, or as 0 when ValueAsInt is null.
+            // The postal location may have changed since the canton was taken from it.
+            SyncCantonWithPlzOrt();
+            // The canton in the selector is stored as its integer key, or as 0 when ValueAsInt is
+            // null.
             if (cantonSelector1.Value != null)
             {
                 model.fk_kanton = cantonSelector1.ValueAsInt ?? 0;
             }
             else
             {
-                // With no canton selected, a missing postal location key is looked up as 0. If no
-                // location is found, or the location has no canton, model.fk_kanton keeps its
-                // previous value.
+                // Here the postal location gave no canton, but it can still hold a canton key that
+                // the canton service does not resolve. A missing postal location key is looked up
+                // as 0. If no location is found, or the location has no canton key,
+                // model.fk_kanton keeps its previous value.
                 var plzOrt = _plzOrtDao.ByPk(model.fk_plzort ?? 0);
                 if (plzOrt != null)
                 {
